Transferring the log from a pen wipes out the log transferred from that pen before, even when the new transfer then fails. Two crashes can therefore never be compared. Keep up to three earlier logs per pen in the temp folder beside the newest one. The newest keeps its present name; the earlier ones carry that name followed by .1, .2 or .3, with .1 the most recent.

The target path depends only on the serial number, so every transfer from one pen lands on the same file. Before GetCrashLog is called, any file already at that path is deleted. That has two costs. A successful transfer replaces the previous log, so there is no history to compare. A failed transfer is worse: the old log is already gone by the time GetCrashLog returns false, and the user may end up with neither the old log nor a new one.

I want to move the existing file aside instead of deleting it, and keep a short numbered series. Putting a timestamp in the main name would also avoid the collision, but it would change where the newest log is found and would let files pile up without limit. Keeping the main name and capping the series at three avoids both. I put the number after the .log ending so that anything looking for names ending in .log still finds only the newest one. The price is that an earlier log probably does not open on a double click.

Take serial 1234 with Pen_1234.log and Pen_1234.log.1 present. Today Pen_1234.log is deleted and the .1 file is ignored. With the new behaviour .1 becomes .2, Pen_1234.log becomes .1, and GetCrashLog gets the same free path as before. If all three numbered files exist, .3 is deleted first, then .2 and .1 each move up by one. The order matters because File.Move throws when the destination exists, so I have to work from the oldest down.

When there is no Pen_1234.log, nothing should move at all. Otherwise a run of failed attempts would push good logs out of the series although there is nothing new to store. This relies on a failed GetCrashLog leaving no file behind. If it does leave a partial one, that file would take a slot on the next attempt, which still has to be checked. A gap in the numbering is harmless: missing numbers are skipped, though .3 is still dropped.

File errors need no new handling. A failed delete today reaches the catch block, which logs it and shows the TRANSFER_PEN_LOG_BAD text, and a failed move goes the same way. One difference is that a locked numbered file can now stop a transfer too, which I accept rather than silently losing a log. The comment in the catch block speaks only of deleting the old file, so it has to mention moving as well. A test should pin down a first transfer with an empty folder, a second one that leaves the former content in .1, a fifth one that drops the oldest of the four earlier logs, and a failed transfer after which the former log is still there as .1.

@@ -79,12 +79,9 @@
                 string path = Paths.GetFolder(Paths.SpecialFolder.Temp);
                 path = Path.Combine(path, "Pen_" + pm.SerialNumber + ".log");
 
-                // A file left by an earlier transfer of the same pen is deleted before GetCrashLog
-                // runs.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                // A file left by an earlier transfer of the same pen is moved aside before
+                // GetCrashLog runs, so it survives even if this transfer fails.
+                KeepEarlierLogs(path);
 
                 // The boolean from GetCrashLog alone picks the dialog and the result.
                 if (PenService.GetCrashLog(pm.ID, path))
@@ -103,7 +100,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failure to delete the old file, is logged and shown
+                // Any exception, including a failure to move or delete an old file, is logged and shown
                 // with the same failure dialog as a failed transfer.
                 Logger.LogError(e);
                 StandardDialog.Show(Strings.TRANSFER_PEN_LOG_BAD, MessageBoxButtons.OK, _mainForm,
@@ -111,6 +108,38 @@
                 return false;
             }
         }
+
+        // Frees the path for a new transfer and keeps the log that was there. For Pen_1234.log the
+        // most recent earlier log is Pen_1234.log.1, and higher numbers are older.
+        private static void KeepEarlierLogs(string path)
+        {
+            const int earlierLogsKept = 3;
+
+            // Without a current log there is nothing to store, so the earlier ones stay in place.
+            if (File.Exists(path) == false)
+            {
+                return;
+            }
+
+            string oldest = path + "." + earlierLogsKept;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Oldest first, because File.Move does not overwrite an existing file.
+            for (int number = earlierLogsKept - 1; number >= 1; number--)
+            {
+                string earlier = path + "." + number;
+                if (File.Exists(earlier))
+                {
+                    File.Move(earlier, path + "." + (number + 1));
+                }
+            }
+
+            File.Move(path, path + ".1");
+        }
+
         public override bool CalculateCanExecute()
         {
             // The idle check uses the database ID of the currently selected pen.
